A scan list's codes are scanned in the order they sit in the list, but the only way to change that order is to remove codes and add them back. New codes always go to the end. Removing and re-adding can also lose a code for good: if the list already holds at least as many codes as its attached scan lists allow, the re-add is quietly refused. Users need to insert a code at a chosen position and move existing codes earlier or later. This should keep the existing rules: no duplicates, and the size bound applies only where the list grows.

The profile keeps its codes in a plain `List<int>`. Today the list can be changed in only a few ways. `AddCode` appends to the end. `RemoveCode` drops the first matching entry. `ClearCodes` empties the list. The indexer setter overwrites a slot with no checks at all. None of these moves a code relative to the others. Scan order is simply list order, so anyone who wants a code scanned sooner has to take apart the tail of the list and rebuild it.

That rebuild is worse than awkward. `AddCode` first asks `CanAddCode`, and that refuses once `codes.Count >= GetScanLists().MaxCodes()`, or when the bound is zero or less. A refused add returns without a word, and the comment on `AddCode` says the caller cannot tell it from success. A list can hold more codes than its bound allows. That happens when codes were added while no scan lists were attached and a collection with a smaller `MaxCodes()` was attached later. Say the list holds five codes and the bound is three. Removing one leaves four, which is still not below three, so the add is refused and the code is simply gone. A reorder should never be able to shrink the list, so it must not go through remove and add at all.

So the feature has three parts. The first is an insert at a chosen position, with the same admission rules as `AddCode`. The second is a move from one index to another. The third is a pair of by-value helpers that shift a given code one place earlier or later, which is the step a list editor usually offers. To support those helpers I also want a lookup that returns a code's position rather than just whether it is present.

For the insert, I considered changing `AddCode` to report what happened. The readers that load a project call `AddCode`, which returns nothing, and its `void` signature is what they compile against. I keep `AddCode` exactly as it is. The new `InsertCode(int index, int code)` returns a `bool`: false when `CanAddCode()` says no or the code is already present, true when the code was inserted. An index outside 0 to `codes.Count` inclusive throws `ArgumentOutOfRangeException` for `index`, the same exception `List<int>.Insert` would throw. I check it before the bound and the duplicate test. Without that, a bad index would sometimes throw and sometimes return false depending on how full the list is, and that is a confusing contract. Inserting at `codes.Count` behaves like an append, except that the caller learns the outcome.

For the move, the key choice is that `MoveCode(int fromIndex, int toIndex)` does no bound check and no duplicate check. The count does not change, and no new value enters the list. It reads the code at `fromIndex`, removes that slot, and inserts the code at `toIndex`. Both indices must lie in 0 to `codes.Count - 1`, and each throws its own `ArgumentOutOfRangeException` otherwise. After the removal the list is one shorter, so `toIndex` is read in terms of the final list. Moving index 1 to index 3 in a four-entry list therefore puts the code last. That is the usual meaning of "move to position". Equal indices return at once without touching the list.

An alternative was to swap two slots through the indexer. The indexer setter bypasses the checks in `AddCode`, and writing a reorder through it would be correct only by care. A dedicated method keeps the intent readable. It also leaves the indexer's unchecked behaviour exactly as it is for whatever relies on it today. I update the comment on the setter so it names both guarded entry points and points reordering at `MoveCode`.

The by-value helpers, `MoveCodeEarlier(int code)` and `MoveCodeLater(int code)`, find the code's index and return false when the code is absent or already at that end of the list. Otherwise they call `MoveCode` with the neighbouring index and return true. They never throw for a valid list, because they only compute indices that are in range. Since duplicates are kept out by `AddCode` and `InsertCode`, "the code" normally names one entry. If the indexer setter ever wrote a duplicate, these helpers act on the first occurrence, as `RemoveCode` already does.

The position lookup, `IndexOfCode`, reuses the loop `ContainsCode` already has, including its `checked` block. It returns the index on a match and -1 otherwise. `ContainsCode` then becomes `IndexOfCode(code) >= 0`. That gives the same answer for every input: true exactly when some entry equals the code. Keeping one loop means the two cannot drift apart.

The initial entry from `ChannelEntry.InitialScanListCode()` is an ordinary element here. It sits at index 0 after construction, and it can be moved like any other code. With codes [initial, 10, 20, 30], `MoveCodeEarlier(initial)` returns false because the index is 0. `MoveCodeLater(initial)` moves it to index 1, giving [10, initial, 20, 30]. I leave that free. The constructor comment already says the entry counts towards the bound like any other, and nothing in this class treats its position as special.

Two examples under the present lines and the new ones. Take codes [initial, 10, 20, 30] with no scan lists attached. Today, putting 30 before 20 means `RemoveCode(20)`, `RemoveCode(30)`, `AddCode(30)`, `AddCode(20)`. That is four calls, and each add depends on a bound that here happens to be absent. With the new lines, `MoveCodeEarlier(30)` finds index 3, moves it to 2, gives [initial, 10, 30, 20], and returns true. Second example: five codes [initial, 1, 2, 3, 4] with a collection whose `MaxCodes()` is 3. Today, removing 4 and adding it at the front is impossible. The remove leaves a count of four, which is at least three, so `AddCode(4)` returns silently and 4 is lost. With the new lines, `MoveCode(4, 0)` gives [4, initial, 1, 2, 3] with nothing lost. `InsertCode(0, 9)` on that same list returns false because `CanAddCode()` is false, and the list is left untouched.

Persistence needs no change. The writer loops over `CodeCount()` and reads each slot through the indexer, so it writes codes in list order. The reader feeds them back through `AddCode` one by one in document order. A reordered list therefore round-trips in its new order, with no change to the stored format. One wrinkle is probably pre-existing and I leave it alone: a list longer than its bound would be cut short on reload by `AddCode`'s check, whatever its order.

Comments need care. The class summary should say that the list is ordered, that order is scan order, and that codes can be inserted and moved. The comment in `AddCode` stays true, since its behaviour is unchanged. I extend it to point at `InsertCode` for callers that need the outcome. The comment on `RemoveCode` about the first matching entry stays as it is.

Nothing else in the class moves. Constructor defaults, `CanAddCode`, `TrySetName`, `CompareTo`, the setters and getters, and `NoneId()` keep their behaviour. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

A test should pin down these cases. `InsertCode` at 0, in the middle, and at `CodeCount()` places the code exactly there. It returns false and leaves the list alone for a duplicate and for a full list. It throws for -1 and for `CodeCount() + 1` even when the list is full. `MoveCode` keeps the count and the multiset of codes, and moving forward lands the code at `toIndex` of the final list. The five-codes-over-a-bound-of-three case keeps every code. `MoveCodeEarlier` and `MoveCodeLater` return false at the ends and for an absent code. `ContainsCode` still agrees with a plain search for present and absent values.

@@ -3,8 +3,10 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// A scan list: its settings and a list of codes; when the project's scan lists are attached,
-/// their MaxCodes() bounds the code count.
+/// A scan list: its settings and an ordered list of codes, scanned in list order; when the
+/// project's scan lists are attached, their MaxCodes() bounds the code count. Codes can be
+/// inserted at a position and moved within the list; moving never changes the count, so it
+/// is not subject to the bound.
 /// </summary>
 public sealed class DeviceProfile : IComparable
 {
@@ -186,7 +188,8 @@
         }
         set
         {
-            // The indexer setter bypasses the bound and duplicate checks in AddCode.
+            // The indexer setter bypasses the bound and duplicate checks in AddCode and
+            // InsertCode; to reorder codes, use MoveCode instead of writing slots directly.
             this.codes[index] = value;
         }
     }
@@ -199,7 +202,7 @@
         }
 
         // Duplicates are ignored quietly, as is a full list; the caller cannot tell either from
-        // success.
+        // success. InsertCode applies the same rules and reports the outcome.
         if (this.codes.Contains(code))
         {
             return;
@@ -208,7 +211,34 @@
         this.codes.Add(code);
     }
 
+    public bool InsertCode(int index, int code)
+    {
+        // The position is checked first, so a bad index throws whether or not the list is full.
+        if (index < 0 || index > this.codes.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (!this.CanAddCode())
+        {
+            return false;
+        }
+
+        if (this.codes.Contains(code))
+        {
+            return false;
+        }
+
+        this.codes.Insert(index, code);
+        return true;
+    }
+
     public bool ContainsCode(int code)
+    {
+        return IndexOfCode(code) >= 0;
+    }
+
+    public int IndexOfCode(int code)
     {
         checked
         {
@@ -216,11 +246,11 @@
             {
                 if (codes[i] == code)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 
@@ -248,9 +278,59 @@
         return codes.Remove(code);
     }
 
+    public void MoveCode(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= codes.Count)
+        {
+            throw new ArgumentOutOfRangeException("fromIndex");
+        }
+
+        if (toIndex < 0 || toIndex >= codes.Count)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // The count does not change, so neither the bound nor the duplicate check applies;
+        // toIndex is the code's position in the resulting list.
+        int code = codes[fromIndex];
+        codes.RemoveAt(fromIndex);
+        codes.Insert(toIndex, code);
+    }
+
     public void ClearCodes()
     {
         codes.Clear();
+    }
+
+    public bool MoveCodeEarlier(int code)
+    {
+        // Acts on the first matching entry; false when absent or already first.
+        int index = IndexOfCode(code);
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        MoveCode(index, index - 1);
+        return true;
+    }
+
+    public bool MoveCodeLater(int code)
+    {
+        // Acts on the first matching entry; false when absent or already last.
+        int index = IndexOfCode(code);
+        if (index < 0 || index >= codes.Count - 1)
+        {
+            return false;
+        }
+
+        MoveCode(index, index + 1);
+        return true;
     }
 
     public int CompareTo(object obj)
